Setting up the opponent when a battle starts is harder to follow than it should be. Scene loading first tests the mode flags to decide whether a local opponent is needed. The code that builds the opponent then tests them again to decide which kind. The login and battle scenes also appear as bare numbers in the conditions. A change to one mode therefore has to be checked in two places. Make the choice of opponent a single, readable decision and make it clear which scene is meant. Every mode must keep getting the opponent it gets today.

LoadingScene does two jobs. It loads the scene it is given, and for index 3 it also fills otherUser when the match is played on this device. The condition for that packs four tests into one line: the index, tempIA, IABehaviour and MonoPlayer. LocalOpponent then tests MonoPlayer again to choose between the hot-seat player and the AI one. So the first method decides whether an opponent is needed, the second decides which one, and neither states the whole rule.

The weak point is what LocalOpponent silently assumes. Anything that is not MonoPlayer falls through to the AI profile, which is right only because LoadingScene has already checked that one of the two flags is on. Called with both flags off, it would still build an AI opponent. A third local mode would need both conditions touched, and missing the second would quietly hand that mode an AI player. The shared opponent variable, declared at the top and assigned differently on each path, adds to the reading effort.

I want one method that owns the whole decision. SetLocalOpponent returns at once for tempIA, because matchmaking has already supplied that opponent. It then assigns otherUser from HotSeatOpponent when MonoPlayer is on, or from AIOpponent when only IABehaviour is on. With neither flag on it assigns nothing. Each builder then makes one kind of player and reads no mode flag. LoadingScene keeps a single question: is this the battle scene?

I considered letting LocalOpponent return null when no opponent is needed, but LoadingScene would then have to test for null before assigning, which splits the decision again. Assigning inside the deciding method avoids that. I also considered an enum in place of the three flags. Those flags are set directly on the component elsewhere and GuiPersistentManager reads them, so that would reach well beyond this cleanup.

The scene numbers belong to the same path. Start compares sceneCountInBuildSettings with 1 and then loads scene 1. Those are the same fact, since a build holds index 1 exactly when its count is greater than 1. Using LoginSceneIndex in both spots ties them together, and BattleSceneIndex does the same for the 3. The parameter of LoadingScene stays an int, because the login and gameplay screens call it with a plain 2. I keep both constants private, as this class only needs names for the two scenes it treats specially.

The order of the flags is the detail to preserve. Take index 3 with tempIA off and both MonoPlayer and IABehaviour on. Today the outer condition passes, LocalOpponent takes its MonoPlayer branch, and otherUser is the "hotseat" player named "PLAYER 2" with the user's rankValue. In the new code MonoPlayer is tested first, so the result is the same. With only IABehaviour on, both forms ask AiManager.GetIAProfile(true) for a profile and fall back to SetNewPlayer("42", "AI") when it gives null.

The cases that leave otherUser alone matter just as much. With tempIA on and IABehaviour on, the present condition fails at !Instance.tempIA, and the new method returns before looking at the other flags. With all three off, as I would expect in an online match, neither branch runs and the opponent set earlier stays. For index 2 the comparison fails before any flag is read, today and afterwards, so going to that scene still doesn't touch Instance. In every case the opponent is in place before SceneManager.LoadScene is called, as it is now.

A test should pin those combinations by putting a known player in otherUser, setting the flags, loading the battle scene and checking who is there. The both-flags case and the tempIA case are the most valuable, since a reordered condition would break them first. The hot-seat check should also compare rankValue with the user's. Such a test probably has to run in play mode, because LoadingScene really loads a scene. The comment on tempIA moves to the method that now handles it, and the old summary splits between the two builders so that each describes only what it makes.

@@ -22,6 +22,10 @@
     public static Player otherUser;
     public static Player spectateUser;
     public static int playersInGame;
+
+    // Build indices of the scenes this class treats specially.
+    private const int LoginSceneIndex = 1;
+    private const int BattleSceneIndex = 3;
 
     [HideInInspector]
     public GameData data;
@@ -89,9 +93,9 @@
         GuiLoginManager.UpdateOldData();
 
         // Boot: the login scene follows when the build holds it.
-        if (SceneManager.sceneCountInBuildSettings > 1)
+        if (SceneManager.sceneCountInBuildSettings > LoginSceneIndex)
         {
-            LoadingScene(1);
+            LoadingScene(LoginSceneIndex);
         }
     }
 
@@ -100,29 +104,49 @@
     /// </summary>
     public static void LoadingScene(int index)
     {
-        // A match against the AI or in hot seat gets its opponent here; one the matchmaking made (tempIA) has it.
-        if (index == 3 && !Instance.tempIA && (Instance.IABehaviour || Instance.MonoPlayer))
+        if (index == BattleSceneIndex)
         {
-            otherUser = LocalOpponent();
+            SetLocalOpponent();
         }
         SceneManager.LoadScene(index);
     }
 
     /// <summary>
-    /// An AI profile against the AI; in hot seat the second seat plays a new profile ranked like the user.
+    /// A match in hot seat or against the AI gets its opponent here; hot seat wins when both are on.
+    /// One the matchmaking made (tempIA) has it already, and any other match keeps the one it has.
     /// </summary>
-    static Player LocalOpponent()
+    static void SetLocalOpponent()
     {
-        Player opponent;
+        if (Instance.tempIA)
+            return;
+
         if (Instance.MonoPlayer)
         {
-            opponent = Player.GetDummiePlayer("hotseat", "PLAYER 2");
-            opponent.rankValue = user.rankValue;
-            return opponent;
+            otherUser = HotSeatOpponent();
         }
+        else if (Instance.IABehaviour)
+        {
+            otherUser = AIOpponent();
+        }
+    }
 
+    /// <summary>
+    /// The second seat plays a new profile ranked like the user.
+    /// </summary>
+    static Player HotSeatOpponent()
+    {
+        Player opponent = Player.GetDummiePlayer("hotseat", "PLAYER 2");
+        opponent.rankValue = user.rankValue;
+        return opponent;
+    }
+
+    /// <summary>
+    /// An AI profile, or a plain new player when there is none.
+    /// </summary>
+    static Player AIOpponent()
+    {
         var iaProfile = AiManager.GetIAProfile(true);
-        opponent = new Player();
+        Player opponent = new Player();
         if (iaProfile != null)
             opponent.SetAIPlayer(iaProfile);
         else
